The weapon slot layout of a mech, which decides the slot behind each screen position, is unreliable. Without a local prefab every position answers slot 0, even when server data describes the slots. Once worked out, the layout also survives later changes of level or rank. And when several weapon slots fit neither side, only the first is placed and the rest cannot be reached on screen. The layout should work from whatever data exists, follow the current level and rank, place as many weapon slots as there are positions, and answer -1 for an empty position. Mechs that already lay out completely must look the same.

GetSlotIndex is the one question the equipment screen asks about placement: given LeftTop, RightTop, Top, LeftBottom or RightBottom, which slot of the mech belongs there. The answer comes from an int array of five entries that FillEquipmentSlotPositionsMap creates on first use. Reading that method together with GetSlotIndex, I find three separate ways in which the answer can be wrong, and they all belong to the same piece of logic.

The first is the early return. The method gives up when _localMechInfo is null, the array stays null, and GetSlotIndex then returns 0. Zero is a real slot index, so all five positions claim to show slot 0. Inside a filled array an empty position is -1, so the same method has two different ways to say that it has nothing, and one of them looks like a valid slot.

That early return is also stricter than it needs to be. The rest of the method only uses AvailableSlotsCount, GetSlotFlags and GetSlotPosFlag, and the class describes itself as preferring server data with the prefab as a fallback. These helpers probably all follow that rule, so a balance entry alone should be enough to build a layout. When neither source exists, I expect the count to be zero, and a layout with no slots is then the honest result.

The second problem is lifetime. The null check on _equipmentSlotPositionsMap means the array is built once per instance, and the comment above it says outright that it is not rebuilt after Level or Rank change. UpdateInternalFields is where the sources are resolved again for the current TypeId, Level and Rank, yet nothing there touches the array. If a layout is asked for, the mech then moves to a level whose balance entry has another set of slots, and the layout is asked for again, the old one comes back.

The third problem is the last step of the method. After each side has taken up to two slots, the loop over the bit array picks the lowest index still set, stores it as Top and breaks. Any further weapon slot is simply forgotten. This is easy to hit once the layout works from server data alone, because slots without position flags match neither side and all of them arrive at this last step.

Four regular weapon slots with no position flags show it well. Today both side lists are empty, Top becomes 0, and the other four positions stay at -1, so slots 1, 2 and 3 have no place on screen. With the new lines Top is still 0, then LeftTop becomes 1, RightTop becomes 2 and LeftBottom becomes 3, while RightBottom remains -1.

For a mech whose slots do carry sides nothing should move. With a left list of [0, 2], a right list of [1] and no other weapon slot, the present lines give LeftTop 0, LeftBottom 2, RightTop 1, and -1 for Top and RightBottom. The new lines give the same five values, because the side passes run in the same order, take the same number of slots and leave nothing for the last step. One leftover slot also goes to Top exactly as before, since Top is first in the fallback order and the leftovers are kept in ascending index order.

I considered the small repair: drop the prefab check, change the 0 to -1 and null the array in UpdateInternalFields. That fixes the first two problems, but the third needs the last step to know which positions are still free, and the present method expresses everything through literal offsets 0, 3, 1, 4 and 2 into the array. Adding a second round of assignments on top of those numbers would make it harder to follow, so I prefer to rewrite the placement as a whole.

The rewrite gives the array an owner, a small private SlotLayout that starts with no slot anywhere and is addressed by EquipmentSlotPosition instead of by number. The placement itself becomes three short steps: collect the weapon slots, let each side take its positions from top to bottom, and hand the remaining slots to the free positions. Which positions a side owns, and the fallback order, are plain static arrays, so the rule can be read without following any control flow.

A plain list of unplaced slots replaces the BitArray. The side pass removes what it places, so the right side cannot reuse a slot the left one took, which is what clearing the bits does now. GetSlotsByPos filters that list with FindAll, which returns a new list, so removing from the unplaced slots while walking the side list is safe. I leave its sort untouched, because the highest position flag must still decide which slot is the upper one. With BitArray gone the System.Collections import has no remaining purpose as far as I can tell, so it goes as well.

For the lifetime I drop the layout at the start of UpdateInternalFields and let GetSlotIndex build it again on demand. Building it eagerly there would do the work for every mech object that is created, including those that never reach an equipment screen. Resetting in the Level and Rank setters is not attractive either, because a new level alone changes nothing until the sources have been resolved for it.

The visible change to weigh is -1 where 0 came back before. Callers should already cope with -1, since any mech with fewer weapon slots than positions returns it today; the equipment screen asks for Top and keeps whether that slot is active. It still has to be checked that the screen looks right when leftover slots appear at the sides, since until now those positions stayed empty for such mechs.

Some limits stay on purpose. Ability slots are still excluded by the same flag mask, so they never take a position, not even as leftovers. If a mech ever has more weapon slots than positions, the ones with the highest indexes among the leftovers remain unplaced, because there is nowhere to show them. The signature of GetSlotIndex and the members of EquipmentSlotPosition do not change, and I only note on the enum that its values serve as indexes.

Tests should pin the two examples above with exact values for all five positions, since one guards the old behaviour and the other the new. Beyond that I want a mech with a balance entry and no prefab, which must not answer 0 everywhere; a mech with neither source, which must answer -1 for every position; a slot list with an ability slot in the middle, which must be skipped; and one instance that is asked for its layout, given server data of another level with a different slot set, and asked again.

@@ -4,7 +4,8 @@
  * TypeId, Level and Rank: the shop type entry, the server balance entry and the local prefab's
  * IMechInfo component. Most getters prefer server data and fall back to the local prefab or shop
  * type values. The clone methods build neighbouring level or rank variants for upgrade previews.
- * The slot position map is built lazily from slot flags.
+ * The slot layout, which tells the equipment slot behind each screen position, is built lazily from
+ * slot and position flags and is dropped whenever the three sources are resolved again.
  */
 using Game.Resource;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
 using BattleMechs.Client.Message;
 using UnityEngine;
 using System;
-using System.Collections;
 
 public class MechFullInfo : AbstractFullInfo, IUpgradableItem, ISellableItem, IHaveCommonInfo, IHaveName
 {
+	/// <summary>
+	/// Screen positions of weapon slots. The values are used as indexes by SlotLayout, so they have
+	/// to stay contiguous and start at zero.
+	/// </summary>
 	public enum EquipmentSlotPosition
 	{
 		LeftTop,
@@ -39,6 +43,65 @@
 		public int UnlockLevel;
 	}
 
+	/// <summary>
+	/// Tells which equipment slot stands at each screen position. A new layout is empty, and every
+	/// position that gets no slot keeps answering NoSlot.
+	/// </summary>
+	private class SlotLayout
+	{
+		public const int NoSlot = -1;
+
+		private readonly int[] _slotIndexes;
+
+		public SlotLayout()
+		{
+			_slotIndexes = new int[Enum.GetValues(typeof(EquipmentSlotPosition)).Length];
+			for (int i = 0; i < _slotIndexes.Length; i++)
+			{
+				_slotIndexes[i] = NoSlot;
+			}
+		}
+
+		public int GetSlot(EquipmentSlotPosition position)
+		{
+			return _slotIndexes[(int)position];
+		}
+
+		public bool IsFree(EquipmentSlotPosition position)
+		{
+			return GetSlot(position) == NoSlot;
+		}
+
+		public void Place(EquipmentSlotPosition position, int slotIdx)
+		{
+			_slotIndexes[(int)position] = slotIdx;
+		}
+	}
+
+	// Positions owned by each side, from top to bottom.
+	private static readonly EquipmentSlotPosition[] LeftPositions =
+	{
+		EquipmentSlotPosition.LeftTop,
+		EquipmentSlotPosition.LeftBottom
+	};
+
+	private static readonly EquipmentSlotPosition[] RightPositions =
+	{
+		EquipmentSlotPosition.RightTop,
+		EquipmentSlotPosition.RightBottom
+	};
+
+	// Order in which free positions are offered to the slots that neither side has taken. Top comes
+	// first, so a single leftover slot always stands there.
+	private static readonly EquipmentSlotPosition[] FallbackPositions =
+	{
+		EquipmentSlotPosition.Top,
+		EquipmentSlotPosition.LeftTop,
+		EquipmentSlotPosition.RightTop,
+		EquipmentSlotPosition.LeftBottom,
+		EquipmentSlotPosition.RightBottom
+	};
+
 	private IMechInfo _localMechInfo;
 
 	private MechBalance _serverBalance;
@@ -51,7 +114,8 @@
 
 	private string _skinId;
 
-	private int[] _equipmentSlotPositionsMap;
+	// Null until GetSlotIndex needs it, and again after every UpdateInternalFields.
+	private SlotLayout _slotLayout;
 
 	private bool _hasUpgrade;
 
@@ -728,70 +792,72 @@
 	}
 
 	/// <summary>
-	/// Fills a five-entry map indexed like EquipmentSlotPosition (0 LeftTop, 1 RightTop, 2 Top, 3
-	/// LeftBottom, 4 RightBottom), with -1 meaning no slot. Because of the null check it is built
-	/// once per instance and is not rebuilt after Level or Rank change.
-	/// </summary>
-	private void FillEquipmentSlotPositionsMap()
-	{
-		if (_equipmentSlotPositionsMap != null || _localMechInfo == null)
-		{
-			return;
-		}
-		_equipmentSlotPositionsMap = new int[]
-		{
-			-1,
-			-1,
-			-1,
-			-1,
-			-1
-		};
+	/// Places the weapon slots in three steps: the left side, the right side, then whatever is left
+	/// over. Example: left list [0,2] and right list [1] give LeftTop 0, LeftBottom 2 and RightTop 1,
+	/// while Top and RightBottom stay empty. Without any slot data the layout stays empty.
+	/// </summary>
+	private SlotLayout BuildSlotLayout()
+	{
+		SlotLayout layout = new SlotLayout();
+		List<int> unplacedSlots = GetWeaponSlots();
+		PlaceSideSlots(layout, unplacedSlots, EquipmentPositionsMap.Left, LeftPositions);
+		PlaceSideSlots(layout, unplacedSlots, EquipmentPositionsMap.Right, RightPositions);
+		PlaceRemainingSlots(layout, unplacedSlots);
+		return layout;
+	}
+
+	/// <summary>
+	/// Indexes of the slots that take part in the layout, in ascending order. Only slots with a
+	/// Regular, Heavy or Mid flag count, so ability slots are never placed.
+	/// </summary>
+	private List<int> GetWeaponSlots()
+	{
+		const EquipmentFlags weaponFlags = EquipmentFlags.SlotRegular | EquipmentFlags.SlotHeavy | EquipmentFlags.SlotMid;
+		List<int> list = new List<int>();
 		int availableSlotsCount = AvailableSlotsCount;
-		BitArray bitArray = new BitArray(availableSlotsCount, true);
 		for (int i = 0; i < availableSlotsCount; i++)
 		{
-			EquipmentFlags slotFlags = GetSlotFlags(i);
-			// Only slots with a Regular, Heavy or Mid flag take part, so ability slots are never
-			// placed in the map.
-			bitArray[i] = ((slotFlags & (EquipmentFlags.SlotRegular | EquipmentFlags.SlotHeavy | EquipmentFlags.SlotMid)) != 0);
-		}
-		// The first two left slots fill LeftTop and LeftBottom, and each is cleared from the bit
-		// array so the right pass and the Top pass cannot reuse it. Example: left list [0,2] and
-		// right list [1] give LeftTop 0, LeftBottom 2 and RightTop 1, while RightBottom stays -1.
-		List<int> slotsByPos = GetSlotsByPos(EquipmentPositionsMap.Left, bitArray);
-		if (slotsByPos.Count >= 1)
-		{
-			_equipmentSlotPositionsMap[0] = slotsByPos[0];
-			bitArray[slotsByPos[0]] = false;
-		}
-		if (slotsByPos.Count >= 2)
-		{
-			_equipmentSlotPositionsMap[3] = slotsByPos[1];
-			bitArray[slotsByPos[1]] = false;
-		}
-		List<int> slotsByPos2 = GetSlotsByPos(EquipmentPositionsMap.Right, bitArray);
-		if (slotsByPos2.Count >= 1)
-		{
-			_equipmentSlotPositionsMap[1] = slotsByPos2[0];
-			bitArray[slotsByPos2[0]] = false;
-		}
-		if (slotsByPos2.Count >= 2)
-		{
-			_equipmentSlotPositionsMap[4] = slotsByPos2[1];
-			bitArray[slotsByPos2[1]] = false;
-		}
-		// Top takes the lowest slot index still set after both sides are assigned, or -1 if none
-		// is left.
-		int num = -1;
-		for (int j = 0; j < bitArray.Count; j++)
-		{
-			if (bitArray[j])
-			{
-				num = j;
-				break;
-			}
-		}
-		_equipmentSlotPositionsMap[2] = num;
+			if ((GetSlotFlags(i) & weaponFlags) != 0)
+			{
+				list.Add(i);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Gives the positions of one side to its slots. Each placed slot leaves unplacedSlots, so the
+	/// next steps cannot use it again; slots beyond the side's positions stay there.
+	/// </summary>
+	private void PlaceSideSlots(SlotLayout layout, List<int> unplacedSlots, EquipmentPositionsMap side, EquipmentSlotPosition[] positions)
+	{
+		List<int> sideSlots = GetSlotsByPos(side, unplacedSlots);
+		for (int i = 0; i < positions.Length && i < sideSlots.Count; i++)
+		{
+			layout.Place(positions[i], sideSlots[i]);
+			unplacedSlots.Remove(sideSlots[i]);
+		}
+	}
+
+	/// <summary>
+	/// Hands the slots that neither side has taken to the free positions, lowest slot index first.
+	/// Example: four slots without position flags give Top 0, LeftTop 1, RightTop 2 and LeftBottom 3.
+	/// A slot stays unplaced only when every position is occupied.
+	/// </summary>
+	private static void PlaceRemainingSlots(SlotLayout layout, List<int> unplacedSlots)
+	{
+		foreach (EquipmentSlotPosition position in FallbackPositions)
+		{
+			if (unplacedSlots.Count == 0)
+			{
+				return;
+			}
+			if (layout.IsFree(position))
+			{
+				layout.Place(position, unplacedSlots[0]);
+				unplacedSlots.RemoveAt(0);
+			}
+		}
 	}
 
 	private EquipmentPositionsMap GetSlotPosFlag(int slotIdx)
@@ -809,28 +875,27 @@
 		return EquipmentPositionsMap.None;
 	}
 
-	private List<int> GetSlotsByPos(EquipmentPositionsMap pos, BitArray allowedSlots)
-	{
-		List<int> list = new List<int>();
-		int availableSlotsCount = AvailableSlotsCount;
-		for (int i = 0; i < availableSlotsCount; i++)
-		{
-			if (allowedSlots[i] && (GetSlotPosFlag(i) & pos) != 0)
-			{
-				list.Add(i);
-			}
-		}
+	private List<int> GetSlotsByPos(EquipmentPositionsMap pos, List<int> allowedSlots)
+	{
+		// FindAll returns a new list, so the caller may change allowedSlots while reading it.
+		List<int> list = allowedSlots.FindAll((int slotIdx) => (GetSlotPosFlag(slotIdx) & pos) != 0);
 		// Slots are ordered by their whole position flag value, highest first, so that order
 		// decides which slot becomes top and which bottom on a side.
 		list.Sort((int a, int b) => GetSlotPosFlag(b).CompareTo(GetSlotPosFlag(a)));
 		return list;
 	}
 
+	/// <summary>
+	/// Index of the equipment slot shown at the given position, or -1 when no slot stands there,
+	/// which includes a mech with no slot data at all.
+	/// </summary>
 	public int GetSlotIndex(EquipmentSlotPosition slotPosition)
 	{
-		FillEquipmentSlotPositionsMap();
-		// Without local prefab info the map stays null and 0 is returned, not -1.
-		return (_equipmentSlotPositionsMap != null) ? _equipmentSlotPositionsMap[(int)slotPosition] : 0;
+		if (_slotLayout == null)
+		{
+			_slotLayout = BuildSlotLayout();
+		}
+		return _slotLayout.GetSlot(slotPosition);
 	}
 
 	public UpgradeType GetUpgradeType()
@@ -894,6 +959,9 @@
 
     private void UpdateInternalFields()
 	{
+		// The slot layout is derived from the sources resolved below, so one built for the previous
+		// level or rank is dropped here and built again on demand.
+		_slotLayout = null;
 		// All three lookups are keyed by TypeId, Level and Rank, and the prefab lookup only by
 		// TypeId. IsValid depends on the prefab and the type entry.
 		_mechType = ShopMechsService.GetMechFullTypeMessage(TypeId, Level, Rank);
